The relationship store can only answer questions one level at a time: the direct parent of an object, or its direct children. Anything that needs a whole branch has to step through the links itself, with one query per object, and a loop in the stored links keeps such a climb going forever. We want to ask once for everything above an object, nearest first, and once for everything below it, level by level. Each object should appear once, loops must end cleanly, and large trees should not cost one query per object. Existing reads and writes stay as they are.

The table holds plain parent-child links, and the reads over it stop at one hop. The select that ends just above `INSERT` filters on `ParentDataObjectGuid = @ParentDataObjectGuid`, so it takes exactly one parent and yields only the links directly below it. `GetParent` takes one child guid and gives back one `DataRelationship`. Nothing here answers "what is the whole branch", although a table of links exists largely to answer that.

The need is real on the calling side. The cache manager already climbs by calling `GetParent` in a while loop until the result is null. That works for a clean tree, but each caller that wants a chain has to write the loop again, and the only thing that ends it is a null. The table definition has no constraint that I know of to keep links from forming a loop, so I treat loops as possible data.

A small example shows the risk. Suppose two rows exist, one with parent A and child B, the other with parent B and child A. Climbing from A with the present lines, `GetParent(A)` gives the link to B, `GetParent(B)` gives the link to A, and then `GetParent(A)` gives the link to B again. A null never arrives, so a loop that waits for one never finishes.

Going down is worse in cost. Take links A to B, B to C and B to D. To collect everything under A today, a caller asks for the children of A, then of B, then of C and then of D: four queries for three descendants, two of which only confirm that leaves have no children. The cost is one round trip for every object in the branch.

I add two reads. `GetAncestors` returns the links above an object, nearest first, so the parent side of each entry is the next ancestor. `GetDescendants` returns the links below it, level by level, so the child side of each entry is a descendant. Both return `DataRelationship` rows and not bare guids, because that is the type this class already hands out and the caller keeps both ends of each link.

A recursive query in SQL would do the walk in one statement, and I considered it. The identity type in `CREATE TABLE` probably comes from a data layer that serves more than one database, and recursive syntax is not available everywhere. A plain select with an `IN` list is about as portable as the statements already here, so I walk the levels in C# and let each level be a query.

For the descent I therefore add `GET_CHILDREN_OF_PARENTS`, whose `IN ({0})` is filled with generated parameter names, never with the guids themselves. The values go through `parms.Add` with size 50, as text from `ToString`. The column list comes from `BASE_SELECT_COLUMNS`, which already names the four columns a row needs, so I reuse it and do not spell them out again. Its comment has to say that one statement now builds on it.

Databases limit how many parameters a statement may carry, and a wide level could pass that limit. I cap each query at 200 parents through `MAX_PARENTS_PER_QUERY` and take the level in slices. A level of 450 objects becomes queries of 200, 200 and 50. The `Math.Min` on the remaining count makes the last slice short, and a level of exactly 200 gives one query with no empty one after it, because the slice start then equals the level count.

With the earlier example, `GetDescendants(A)` first asks for the children of A and gets the link to B. The second query asks for the children of B and gets the links to C and D. The third asks for the children of C and D together, finds nothing, and the next level is empty, so the walk ends. That is three queries and three links, and a broader tree of the same depth still takes three until a level exceeds 200 objects.

Loops are handled by a set of guids already seen, seeded with the starting object in both methods. For the A and B pair, `GetAncestors(A)` takes the link whose parent is B, then reads the link whose parent is A, finds A already in the set and stops. The result is one link. An object linked to itself gives an empty list in both directions, since the starting object is never reported as its own relative.

The same set settles duplicates. The cache manager sets `InsertOnly` to true, so a child can probably end up with more than one stored row there, either repeated or under different parents. In the descent, the first link that reaches an object is kept and later ones are skipped, even when they arrive in a different slice of the same level, because the set is shared by the whole walk. A caller that needs every raw row for one parent still has `GetChildren` for that. On the climb I follow whichever single link `GetParent` returns, so two parents for one child still give one chain and not a fork.

Errors need little. The new private helper `GetChildrenOfParents` follows the usual shape: it traces, rethrows and disposes its parameter list in a finally block. I leave the two public walks without their own catch, since a second one would only trace the same failure again. Like `GetParent`, whose comment says it runs without a transaction, the walks do not see uncommitted rows written through another connection, and since they read in several steps, a write in between can show up in part. I accept that, and the comments on the new methods should state it where it matters.

Some comments need to keep up. The index comment names the methods that seek on each leading column, so the two new reads belong there: the descent filters on the parent column and the climb on the child column. The file's opening comment should mention that links can be followed past one level, and the comment on `GetParent` should point to the climb, so that nobody writes the loop by hand again. No index or table statement changes, and neither do the signatures of the existing reads.

A test should pin down the order and the stopping rules more than the SQL. I would check a three-level tree in both directions, with the climb nearest first and all of one level ahead of the next. I would add the two-object loop, an object linked to itself, a child stored under two parents that must come back once, an object with no links that gives an empty list and not null, and a level of 201 children that each have a child, so that the second slice is shown to be read.

@@ -5,7 +5,8 @@
  * DataRelationship. Writes go through Persist: unless InsertOnly is set, it first deletes any row
  * for the entity's child and then inserts, so a child keeps one parent row. The list overload of
  * Persist opens its own connection and transaction, commits once after every entity, and rolls
- * back if any step throws.
+ * back if any step throws. GetParent and GetChildren read one level of links; GetAncestors and
+ * GetDescendants follow them to the end, visiting each object once so that a loop cannot trap them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class DataRelationshipDAO : AbstractPluggableDAO<DataRelationship>
     {
         /// <summary>
-        /// Names the same four columns, in the same order, as the SELECT statements below.
+        /// Names the same four columns, in the same order, as the SELECT statements below;
+        /// GET_CHILDREN_OF_PARENTS is built from it, the others spell the columns out.
         /// </summary>
         private const string BASE_SELECT_COLUMNS = @"
             DataRelationshipID, Guid, 
@@ -60,6 +62,20 @@
             FROM DataRelationship
             WHERE ParentDataObjectGuid = @ParentDataObjectGuid";
 
+        /// <summary>
+        /// GetChildrenOfParents fills {0} with one parameter name per parent, so a whole level of
+        /// a tree can be read at once.
+        /// </summary>
+        private const string GET_CHILDREN_OF_PARENTS = @"
+            SELECT " + BASE_SELECT_COLUMNS + @"
+            FROM DataRelationship
+            WHERE ParentDataObjectGuid IN ({0})";
+
+        /// <summary>
+        /// Databases limit the number of parameters in a statement, so wider levels are split.
+        /// </summary>
+        private const int MAX_PARENTS_PER_QUERY = 200;
+
         private const string INSERT = @"
             INSERT INTO DataRelationship (ParentDataObjectGuid, ChildDataObjectGuid, Guid)
             VALUES (@ParentDataObjectGuid, @ChildDataObjectGuid, @Guid)";
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// This index and the next cover the two columns in opposite orders, so lookups by parent
-        /// (GetChildren, DeleteChildren) and by child (GetParent, DeleteChild) each have a leading
+        /// (GetChildren, GetDescendants, DeleteChildren) and by child (GetParent, GetAncestors,
+        /// DeleteChild) each have a leading
         /// column to seek on.
         /// </summary>
         private const string CREATE_INDEX_PARENT_CHILD = @"
@@ -229,6 +246,7 @@
         }
 
         /// <summary>
+        /// Reads the direct parent only; GetAncestors climbs the whole chain.
         /// Runs without a transaction, so it will not see uncommitted rows written through another
         /// connection's transaction.
         /// </summary>
@@ -251,6 +269,26 @@
             {
                 parms.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the links above an object, nearest first; the parent of each link is the next
+        /// ancestor. Stops at the top of the tree, or when a loop leads back to an object already
+        /// passed. Each step is a separate read outside any transaction.
+        /// </summary>
+        public List<DataRelationship> GetAncestors(Guid _dataObjectGuid)
+        {
+            var ancestors = new List<DataRelationship>();
+            var visited = new HashSet<Guid> { _dataObjectGuid };
+
+            var link = GetParent(_dataObjectGuid);
+            while (link != null && visited.Add(link.ParentDataObjectGuid))
+            {
+                ancestors.Add(link);
+                link = GetParent(link.ParentDataObjectGuid);
+            }
+
+            return ancestors;
         }
 
         /// <summary>
@@ -490,6 +528,72 @@
         }
 
         /// <summary>
+        /// Returns the links below an object, level by level; the child of each link is a
+        /// descendant. An object that can be reached by several links is listed once, under the
+        /// first one found. Each query is a separate read outside any transaction.
+        /// </summary>
+        public List<DataRelationship> GetDescendants(Guid _dataObjectGuid)
+        {
+            var descendants = new List<DataRelationship>();
+            var visited = new HashSet<Guid> { _dataObjectGuid };
+            var level = new List<Guid> { _dataObjectGuid };
+
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<Guid>();
+
+                for (int start = 0; start < level.Count; start += MAX_PARENTS_PER_QUERY)
+                {
+                    int count = Math.Min(MAX_PARENTS_PER_QUERY, level.Count - start);
+
+                    foreach (var link in GetChildrenOfParents(level.GetRange(start, count)))
+                    {
+                        // already seen means a second parent, a repeated row or a loop
+                        if (visited.Add(link.ChildDataObjectGuid))
+                        {
+                            descendants.Add(link);
+                            nextLevel.Add(link.ChildDataObjectGuid);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Reads the direct child links of all the given parents in one query; the caller keeps the
+        /// list non-empty and within MAX_PARENTS_PER_QUERY.
+        /// </summary>
+        private List<DataRelationship> GetChildrenOfParents(List<Guid> _parentDataObjectGuids)
+        {
+            var parms = new DBParameterList(ParameterManager);
+
+            try
+            {
+                var names = new string[_parentDataObjectGuids.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@ParentDataObjectGuid" + i;
+                    parms.Add(names[i], 50, _parentDataObjectGuids[i].ToString());
+                }
+
+                return GetList(String.Format(GET_CHILDREN_OF_PARENTS, String.Join(", ", names)), parms);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                parms.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Populate calls this for each row, so an override here changes the object type every read
         /// returns.
         /// </summary>
